When the category tree cannot be loaded, the exception that comes out says only what the HTTP client or the JSON parser says: a status code, a cancelled task, or a bad character at some position. Nothing says that the category feed was involved or which address was used. Failed downloads, timeouts and unreadable content should each say so clearly, while callers can still catch the same exception types.

GetAllCategoriesAsync awaits GetStringAsync on FeedUrl and hands the result straight to JsonSerializer.Deserialize. Neither step has any handling, so whatever the library throws leaves the method with the library's own text. That text describes the mechanism and not the operation. Whoever reads it in a log or on an error page has to work back from the stack trace to learn that the category feed failed, and still does not see the address.

There are three failures worth telling apart. A network error or a non-success status raises HttpRequestException. A slow server raises TaskCanceledException, which is the most misleading one, because it reads as if somebody cancelled the work. No cancellation token is passed to GetStringAsync, and the client is local to the method, so at this point the exception can only mean that the client's timeout ran out. The third is a body that downloads fine but does not fit List<ZboziCategory>, which raises JsonException.

I catch each of these where it arises and throw the same type again with a message that names the feed and FeedUrl, keeping the caught exception as the inner one. A single InvalidOperationException for all three would be shorter, but it would break any caller that already catches by type, and there may be such callers. Returning an empty list on failure is worse: a dropdown with no categories would look like a valid answer. For JsonException I use the constructor that takes the path, line number and byte position, so those properties keep their values on the new exception. For HttpRequestException I pass only message and inner exception; where the framework offers a StatusCode property, it has to be read from the inner exception, and the status stays in the text anyway. It is worth checking that no caller reads it from the outer one.

Take a server that answers 404. Today the message is "Response status code does not indicate success: 404 (Not Found)." With the change it begins with "The category feed could not be downloaded from", then gives the address in quotes, then that same text. Take a server that answers 200 with an HTML page starting with "<". Today the JsonException complains about '<' as an invalid start of a value at line 0, byte 0. Afterwards it first says that the content at the address is not a valid category tree, and then gives that detail. A timeout reports the client's limit, which is 100 seconds by default.

A valid document goes through the same calls with the same options, and the JSON literal null still deserializes to null without an exception, so the check on rootNodes keeps its meaning. Tests should pin down the exception type, the presence of the address and the inner exception for each of the three failures, plus LineNumber and Path for malformed JSON. Because the client is created inside the method, such tests probably need a small local server.

@@ -9,6 +9,7 @@
 using System;
 using System.Buffers.Text;
 using System.Collections.Generic;
+using System.Net.Http;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Threading.Tasks;
@@ -20,16 +21,37 @@
         private string FeedUrl = ZboziCzXMLFeedDefaults.ZboziCzCategoryFeedUrl;
         public async Task<IList<SelectListItem>> GetAllCategoriesAsync()
         {
-            // A new client is created and disposed on every call. A network error, or a
-            // non-success status from GetStringAsync, raises an exception that propagates to the
-            // caller.
+            // A new client is created and disposed on every call. Failures propagate to the caller
+            // with their original exception type, but with a message that names the feed.
             using var httpClient = new System.Net.Http.HttpClient();
-            var json = await httpClient.GetStringAsync(FeedUrl);
+            string json;
+            try
+            {
+                json = await httpClient.GetStringAsync(FeedUrl);
+            }
+            catch (HttpRequestException ex)
+            {
+                throw new HttpRequestException($"The category feed could not be downloaded from '{FeedUrl}': {ex.Message}", ex);
+            }
+            catch (TaskCanceledException ex)
+            {
+                // No cancellation token is passed, so a cancelled request means a timeout.
+                throw new TaskCanceledException($"The category feed at '{FeedUrl}' did not respond within {httpClient.Timeout.TotalSeconds} seconds.", ex);
+            }
 
             var options = new JsonSerializerOptions { PropertyNameCaseInsensitive = true };
 
             // Deserializace JSON do modelu ZboziCategory
-            var rootNodes = JsonSerializer.Deserialize<List<ZboziCategory>>(json, options);
+            List<ZboziCategory> rootNodes;
+            try
+            {
+                rootNodes = JsonSerializer.Deserialize<List<ZboziCategory>>(json, options);
+            }
+            catch (JsonException ex)
+            {
+                throw new JsonException($"The content at '{FeedUrl}' is not a valid category tree: {ex.Message}",
+                    ex.Path, ex.LineNumber, ex.BytePositionInLine, ex);
+            }
 
             // Vytvoření seznamu pro rozbalovací seznam (selectlist)
             var selectList = new List<SelectListItem>();
